The server and speed scenes run on fixed ten-second windows that cannot be changed from the command line. The server scene always plays for exactly ten seconds, whatever the session needs. The speed scene also gives up after ten seconds, but then prints "Download speed (KB/s): " with nothing after it, which looks like an empty result rather than a timeout. If anything throws while its output is captured, the console also stays redirected. Both durations should be settable by argument, with the current ten seconds as default, and a speed run that times out should say so plainly.

Both scenes use RunRealTime, which steps the host in real time until a condition holds or a number of seconds passes. ServerScene calls it with a literal 10 and a condition that is always false, so playback always lasts exactly ten seconds. Only args[0], the device ID, is read. SpeedScene also passes a literal 10, with the condition "something was written to the captured log". When the loop ends it restores Console.Out and prints the prefix followed by whatever was logged.

The weak spot is what happens when the time runs out. RunRealTime returns nothing, so SpeedScene cannot tell a measurement from a timeout. On a slow link, or when the server at WWW_BASE_URL does not answer within ten seconds, the log is empty and the scene prints "Download speed (KB/s): " with a blank value. The swap of Console.Out is also unprotected. If AddComponent or a frame of Host.Step throws while the writer is in place, stdout is never restored and later output disappears into the StringWriter.

I want RunRealTime to report how it stopped. The cheapest honest answer is to return done() once the loop is over. Calling done() again is safer than remembering the last check inside the loop. The final Host.Step may be the one that makes the condition true, for example when the download finishes in the last frame before the deadline, and re-evaluating catches that case. The existing call sites that ignore the result still compile, because C# lets a bool return be discarded. The server scene's quit wait, RunRealTime(5, () => Host.HasQuit), keeps checking Host.HasQuit itself, exactly as it does today.

For the durations I read optional arguments. ServerScene keeps args[0] as the device ID and takes the play time from args[1]. SpeedScene has no other argument, so its timeout comes from args[0]. The program passes the remaining command-line arguments to both scenes, so extra values reach them without touching the dispatcher. I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine locale. That needs a System.Globalization import. A missing argument falls back to 10. A present one that is not a positive finite number also falls back, but with a short note on stderr so a typo such as "1o" is not silently swallowed. stderr is also out of the way of SpeedScene's capture, because parsing happens before the redirect. NaN fails the value > 0 test by itself, and I reject infinity explicitly, because a run that could never end is not what anyone means.

Other routes were possible. One was a second overload of each scene. Another was a shared static field for the duration. Both would spread the same parsing across places, and the field would leak state between scenes. A single small helper, Seconds(args, index, fallback), keeps the rule in one spot and makes the defaults visible at each call.

In SpeedScene the component creation and the wait move into a try block, and Console.SetOut(stdout) goes into finally. After that the scene branches on the returned bool. On success it prints the same line as today, the prefix plus the trimmed log. On timeout it prints the prefix followed by "no result within N s", where N is the timeout written with the invariant culture. The prefix stays the same, so anything that greps for it still finds the line.

Some examples. "speed" with no arguments and a server that answers in three seconds behaves as now: RunRealTime returns true and the measured value is printed. The same call against a server that never answers used to print "Download speed (KB/s): ". It now prints "Download speed (KB/s): no result within 10 s". "speed 30" waits up to thirty seconds. "server 7 25" enters ID 7 and plays for 25 seconds before Application.Quit. "server 7" still plays for ten. "server 7 -3" warns on stderr and plays for ten.

Edge cases: a log that holds only whitespace makes the condition true, so it counts as a result and prints an empty value after the trim. That matches the present behaviour, and I leave it alone. A very small timeout such as 0.01 still lets at least one sleep and step happen before the deadline check fails. done() is then checked once more and decides the message.

I update the comments that the new lines would make false. The one above ServerScene mentions the default and the second argument. The one above SpeedScene mentions the timeout report. The one above RunRealTime says what the result means. A test should pin four things: the timeout message when DetectInternetSpeed never logs, the unchanged success line when it does, the fallback to ten seconds for bad or missing arguments, and that Console.Out is the original writer after an exception inside the capture.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,10 +12,11 @@
 static class ServerScenes
 {
     // The prompt as ServerListener's Start reads it. Enters the ID, confirms, then for some seconds
-    // plays the commands the server hands out, and quits.
+    // (the second argument, 10 by default) plays the commands the server hands out, and quits.
     public static void ServerScene(string[] args)
     {
         string deviceID = args.Length > 0 ? args[0] : "1";
+        double playSeconds = Seconds(args, 1, 10);
         PlayerPrefs.SetString("deviceID", "");
         new GameObject("EventSystem").AddComponent<EventSystem>();
         SimplePlayback player = new GameObject("YoutubePlayer").AddComponent<SimplePlayback>();
@@ -34,22 +36,34 @@
         input.onEndEdit.Invoke(input.text);
         Console.WriteLine("Prompt: " + label.text);
         ok.onClick.Invoke();
-        RunRealTime(10, () => false);
+        RunRealTime(playSeconds, () => false);
         Application.Quit();
         RunRealTime(5, () => Host.HasQuit);
         Console.WriteLine(Host.HasQuit ? "Quit" : "Still running");
     }
 
-    // Runs until DetectInternetSpeed logs its speed.
+    // Runs until DetectInternetSpeed logs its speed, or gives up after the seconds in the first
+    // argument (10 by default) and says that no result came.
     public static void SpeedScene(string[] args)
     {
+        double timeout = Seconds(args, 0, 10);
         TextWriter stdout = Console.Out;
         StringWriter log = new StringWriter();
+        bool logged;
         Console.SetOut(log);
-        new GameObject("Speed").AddComponent<DetectInternetSpeed>();
-        RunRealTime(10, () => log.ToString().Length > 0);
-        Console.SetOut(stdout);
-        Console.WriteLine("Download speed (KB/s): " + log.ToString().Trim());
+        try
+        {
+            new GameObject("Speed").AddComponent<DetectInternetSpeed>();
+            logged = RunRealTime(timeout, () => log.ToString().Length > 0);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        if (logged)
+            Console.WriteLine("Download speed (KB/s): " + log.ToString().Trim());
+        else
+            Console.WriteLine("Download speed (KB/s): no result within " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -59,8 +73,22 @@
         return go;
     }
 
-    // Frames at the pace of the clock, so the downloads keep step with the game time.
-    static void RunRealTime(double seconds, Func<bool> done)
+    // The seconds in args[index], or fallback when it is missing or not a positive finite number.
+    static double Seconds(string[] args, int index, double fallback)
+    {
+        if (args.Length <= index)
+            return fallback;
+        double value;
+        if (double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0 && !double.IsInfinity(value))
+            return value;
+        Console.Error.WriteLine("Ignoring duration '" + args[index] + "', using " + fallback.ToString(CultureInfo.InvariantCulture) + " s");
+        return fallback;
+    }
+
+    // Frames at the pace of the clock, so the downloads keep step with the game time. Tells whether
+    // done held when it stopped, rather than the time running out.
+    static bool RunRealTime(double seconds, Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
@@ -71,5 +99,6 @@
             Host.Step((float)(now - last));
             last = now;
         }
+        return done();
     }
 }
